When the player has been away longer than the offline-time level allows, the extra time is silently dropped. The offline panel is given only the coins and the shortened time, so no screen can tell the player that a limit applied or what it cost, which is the best reason to raise that level. For the latest offline offer, normal or special event, other screens should be able to read the full absence, the paid time, the time and coins missed, and whether the limit applied. These read zero before any offer, and an absence without an offer leaves them alone. Coins offered, the two-minute threshold and what the panel receives stay the same.

Both offline checks do the same three things. They measure the seconds since a stored timestamp, look up a limit from the offline-time level, and take the smaller of the two. The trouble is that the result of Math.Min goes back into offlineTime, the same variable that held the measured absence. From that line on, nobody knows how long the player was really gone.

That loss carries through to the end. ClaimOfflineReward gets only the limited time, computes coins from it, and opens UIID.OfflinePanel with the coins and that time. If the panel says two hours, it has no way of knowing whether the player was away for two hours or for two days. The limit is something the player can raise through offlineTimeLevel, so the moment it bites is exactly the moment worth explaining, and the data for that is thrown away one line before it would be useful.

A concrete case makes it plain. Take a table value of 120, which times 60 gives a limit of 7200 seconds, with a cut value of 3, a prestige factor of 2 and a player away for five hours, or 18000 seconds. The present lines reduce 18000 to 7200, compute 3 / 1.5 * 2 * 7200 = 28800 coins, and hand 28800 and 7200 to the panel. The other 10800 seconds leave no trace anywhere in that path.

With the new lines the panel still receives 28800 and 7200. In addition, LastAwaySeconds reads 18000, LastCreditedSeconds reads 7200, LastMissedSeconds reads 10800, LastMissedCoins reads 4 * 10800 = 43200, and IsLastOfferCapped is true. That is enough for a line such as "you missed 43200 coins" beside an upgrade button, without the screen having to repeat any of the earning formula.

The most direct alternative is to append the extra values to the OpenTopPanel call, since it already takes a trailing list of arguments. I decide against it. The panel's own code lives elsewhere, and I would have to check how strictly it reads what it is given. Read-only properties on the manager leave that call exactly as it is, and they also serve a shop or upgrade screen that is opened later and never sees the panel's arguments.

Another option is to let each screen work the numbers out for itself from the stored timestamp. That is fragile, because the last-play time is probably rewritten while the game runs, so the absence measured a minute later would be a different one. The manager is the only place that holds the measured span, the limit and the earning rate at the same instant, so it should be the one to keep them.

In the two checks I give the measured value its own name, awayTime, and let offlineTime be the limited value from the start. Both then go to ClaimOfflineReward. Its offlineTime parameter keeps its meaning, so the 120 second threshold is still judged on the limited time, as it is today. The special-event check and the login check get the same treatment; handling only one of them would leave figures from the wrong world on screen after an offer in the other.

For the coins I split the formula once. The rate, currentCoinValue / 1.5 * prestigeFactor, becomes coinsPerSecond, and the offer is that rate times offlineTime. The multiplication already runs from left to right, so the order of operations does not move and the offered amount does not change. The missed coins then use the very same rate, so the two sums cannot drift apart if someone later adjusts the divisor.

When the figures are written matters as much as what they hold. I store them only inside the branch that offers coins, directly before the panel opens. Storing them first means the panel can read them while it is being opened, and does not find those of the previous offer. Doing it the other way round would work or fail depending on whether the UI manager builds panels immediately, which I would rather not rely on.

The tempting extra is to clear everything at the start of each check. I think that would be a mistake. A player can have the offline panel open, switch away for thirty seconds and come back; that short absence makes no offer, but clearing would turn the open panel's figures into zeros. So they describe the latest offer that was actually made, and they change only when a new one replaces it. The comment above the fields says so, because a reader could easily assume they describe the latest pause.

Before the first offer everything is 0 and IsLastOfferCapped is false, since 0 is not greater than 0. A caller that asks too early therefore sees a harmless answer and not a claim that something was lost. An absence of exactly the limit also counts as uncapped, because Math.Min returns the same number and the comparison is strict. The missed seconds cannot go negative, as the credited time is never larger than the absence it came from.

An ordinary short absence shows the quiet side of it. With the same rate of 4 coins a second and 600 seconds away, the present lines offer 2400 coins for 600 seconds. The new lines offer the same 2400, record 600 as both the away and the credited time, and report 0 missed seconds, 0 missed coins and no limit reached. One caution is that a badly wrong stored timestamp would give a very long absence and thus a huge missed amount, so a screen may want to phrase or bound that number sensibly.

Nothing changes for the callers outside this path. OnTrialMgr and SpecialEventMgr add GetOfflineSecondsInInt to their tick counts, and I leave that method alone. The additions are all read-only from outside, so no other class can alter the figures. The summary at the top of the file describes what the manager does, so it gains a sentence about keeping the details of the latest offer.

A test should pin down the 18000 second case in both worlds, checking the panel's two values as well as the five readings. It should also cover an absence equal to the limit, the zero state before any offer, and a capped offer followed by a 90 second absence, after which the earlier figures must still stand. A zero cut value is worth a case too: the coins come to 0, no panel opens, and nothing recorded before should be overwritten.

@@ -3,8 +3,9 @@
  * TimeUpdateMgr observer and subscribes to entering the special event. On start and on resume, it
  * measures the seconds since a stored last-play timestamp (the special-event one while inside the
  * event) and caps them by the player's offline-time level. Past two minutes, it opens the offline
- * panel with coins scaled by food value and prestige. Other managers call GetOfflineSecondsInInt
- * to advance their own timers after a pause.
+ * panel with coins scaled by food value and prestige. The full absence and what the cap cost the
+ * player are kept for the latest offer, so that screens can show them. Other managers call
+ * GetOfflineSecondsInInt to advance their own timers after a pause.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,54 @@
     /// </summary>
     public class OfflineTimeMgr : TSingleton<OfflineTimeMgr>, ITimeObserver
     {
+        // Figures of the latest offline offer, not of the latest pause: an absence that leads to
+        // no offer leaves them alone, so a panel that is still open keeps its numbers. All are 0
+        // until the first offer.
+        private double m_LastAwaySeconds = 0;
+        private double m_LastCreditedSeconds = 0;
+        private double m_LastMissedCoins = 0;
+
+        /// <summary>
+        /// How long the player was really away, before the offline-time limit is applied.
+        /// </summary>
+        public double LastAwaySeconds
+        {
+            get { return m_LastAwaySeconds; }
+        }
+
+        /// <summary>
+        /// The part of the absence that the offered coins were computed from.
+        /// </summary>
+        public double LastCreditedSeconds
+        {
+            get { return m_LastCreditedSeconds; }
+        }
+
+        /// <summary>
+        /// The part of the absence beyond the limit, which earned nothing.
+        /// </summary>
+        public double LastMissedSeconds
+        {
+            get { return m_LastAwaySeconds - m_LastCreditedSeconds; }
+        }
+
+        /// <summary>
+        /// The coins that LastMissedSeconds would have earned at the rate of that offer.
+        /// </summary>
+        public double LastMissedCoins
+        {
+            get { return m_LastMissedCoins; }
+        }
+
+        /// <summary>
+        /// True if the latest offer was cut short by the limit. An absence of exactly the limit
+        /// does not count as cut.
+        /// </summary>
+        public bool IsLastOfferCapped
+        {
+            get { return m_LastAwaySeconds > m_LastCreditedSeconds; }
+        }
+
         /// <summary>
         /// Registration with TimeUpdateMgr is what lets its OnStart and OnResume callbacks reach
         /// this object.
@@ -127,16 +176,16 @@
         private void CheckSpecialEventOfflineReward()
         {
             //获取离线时间
-            double offlineTime = GetOfflineSeconds(TSingleton<GameDataMgr>.S.GetPlayerInfoData().specialEventLastPlayTime);
+            double awayTime = GetOfflineSeconds(TSingleton<GameDataMgr>.S.GetPlayerInfoData().specialEventLastPlayTime);
 
             //根据离线等级取出最大离线时间
             float specialEventMaxOfflineTime = TDOfflineTimeTable.GetOfflineValue(TSingleton<GameDataMgr>.S.GetPlayerInfoData().offlineTimeLevel) * 60;
 
             //实际离线时间，有最大离线时限制
-            offlineTime = Math.Min(offlineTime, specialEventMaxOfflineTime);
+            double offlineTime = Math.Min(awayTime, specialEventMaxOfflineTime);
 
             // 特殊活动下，离线时间低于2分钟不提示离线收益
-            ClaimOfflineReward(offlineTime, 120);
+            ClaimOfflineReward(awayTime, offlineTime, 120);
         }
 
         /// <summary>
@@ -147,20 +196,32 @@
         private void CheckLoginOfflineReward()
         {
             //获取离线时间
-            double offlineTime = GetOfflineSeconds(TSingleton<GameDataMgr>.S.GetPlayerInfoData().lastPlayTime);
+            double awayTime = GetOfflineSeconds(TSingleton<GameDataMgr>.S.GetPlayerInfoData().lastPlayTime);
 
             //根据离线等级取出最大离线时间
             float maxOfflineTime = TDOfflineTimeTable.GetOfflineValue(TSingleton<GameDataMgr>.S.GetPlayerInfoData().offlineTimeLevel) * 60;
 
             //实际离线时间，有最大离线时限制
-            offlineTime = Math.Min(offlineTime, maxOfflineTime);
+            double offlineTime = Math.Min(awayTime, maxOfflineTime);
 
             // 登录下，离线时间低于2分钟不提示离线收益
-            ClaimOfflineReward(offlineTime, 120);
+            ClaimOfflineReward(awayTime, offlineTime, 120);
+        }
+
+        /// <summary>
+        /// Keeps the figures of an offer. E.g. 18000 s away with 7200 s credited at 4 coins per
+        /// second gives 10800 missed seconds and 43200 missed coins.
+        /// </summary>
+        private void RecordOffer(double awayTime, double offlineTime, double coinsPerSecond)
+        {
+            m_LastAwaySeconds = awayTime;
+            m_LastCreditedSeconds = offlineTime;
+            m_LastMissedCoins = coinsPerSecond * (awayTime - offlineTime);
         }
 
         //领取离线收益
-        private void ClaimOfflineReward(double offlineTime, int minOfflineTime)
+        // awayTime is the full absence, offlineTime the part of it within the limit.
+        private void ClaimOfflineReward(double awayTime, double offlineTime, int minOfflineTime)
         {
             // Below the threshold no coins are offered; the special-event tip panel may open
             // instead, but only while the event is open and the tip has not been shown yet.
@@ -174,12 +235,16 @@
 
             double currentCoinValue = TDFoodValueTable.GetCutValue(TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetFoodValueLevel());
             int prestigeFactor = TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetPrestigeLevel());
-            // Example: cut value 3, prestige factor 2 and 600 s offline give 3 / 1.5 * 2 * 600 =
-            // 2400 coins.
-            double offlineCoins = currentCoinValue / 1.5 * prestigeFactor * offlineTime;
+            // Example: cut value 3 and prestige factor 2 give 3 / 1.5 * 2 = 4 coins per second,
+            // so 600 s offline give 2400 coins.
+            double coinsPerSecond = currentCoinValue / 1.5 * prestigeFactor;
+            double offlineCoins = coinsPerSecond * offlineTime;
             // A zero or negative result, e.g. from a zero cut value, opens no panel.
             if (offlineCoins > 0)
             {
+                // Recorded first, so that the panel can already read the figures while it opens.
+                RecordOffer(awayTime, offlineTime, coinsPerSecond);
+
                 // The panel receives the coins and then the capped time.
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.OfflinePanel, null, offlineCoins, offlineTime);
             }
